The plugin's services are wired up in one place, and nothing can change that wiring. To run a service against a stand-in, such as a fake HTTP caller, or a logger that does not need the live plugin log, the registrations themselves have to be changed. Callers need a way to add or replace registrations when the container is built, while the defaults stay in place. Existing calls that initialize with no arguments must behave exactly as they do today.

Today `ServiceFactory.Initialize()` creates a `ServiceCollection`, adds a fixed list of singletons, builds the provider and stores it in `_serviceProvider`. No step exists between the last registration and `BuildServiceProvider`, so the set of services is closed. Two registrations show why this hurts. `ILoggerService` is built from `PluginContext.Log`, which only exists inside the running host. `IHttpCallService` talks to a real endpoint. `ConfigService` reaches `IHttpCallService` and `ISettingsHelper` through `ServiceFactory.GetService`, not through its constructor, so it cannot be handed a substitute directly. The only seam is the container itself.

I want an overload of `Initialize` that takes an `Action<IServiceCollection>`. It runs after every default registration and before the provider is built. The parameterless `Initialize()` stays as it is and delegates with `null`. That keeps source and binary compatibility for existing callers, which an optional parameter would not fully do. I considered a registry of overrides keyed by type, held in a static field and applied on the next build. But that holds state across calls and duplicates what `IServiceCollection` already offers. Handing over the collection lets a caller register a replacement, add an extra service, or call `Replace` from the DI extensions namespace if it wants the default gone entirely.

Ordering is the main point. Microsoft's container resolves a single service from the last matching registration. Running the callback after the defaults therefore lets a later `AddSingleton<IHttpCallService>(fake)` win for `GetService<IHttpCallService>()`. The default registration is still in the collection. Anyone resolving `IEnumerable<IHttpCallService>` would get both, which is why `Replace` remains available to the callback. I will say in the comments that overrides run after the defaults, and that for single resolution the last registration wins.

Edge cases. A `null` callback must mean exactly today's behaviour, so I guard it with an explicit check in the file's plain `if` style. If the callback throws, the exception propagates before `_serviceProvider` is assigned. A previously built provider stays in place, and on a first call the field stays `null`, so `GetService` still throws `InvalidOperationException`. A second `Initialize` with a different callback replaces the provider as before. The header comment already says earlier-resolved objects are not shared, and I extend that paragraph to describe the hook. `GetService` and its message are untouched.

Example: today `ServiceFactory.Initialize(); ServiceFactory.GetService<IHttpCallService>()` returns the singleton `HttpCallService`. After the change, the same two calls still return `HttpCallService`. `ServiceFactory.Initialize(s => s.AddSingleton<IHttpCallService>(fake))` followed by the same `GetService` returns `fake`. Likewise, registering an `ILoggerService` instance in the callback means `PluginContext.Log` is never read when the logger is resolved, because the factory lambda is no longer the last registration.

A test should pin down five things. Without a callback, every interface resolves to its default type. A replacement registered in the callback is what `GetService` returns. A service that only the callback adds becomes resolvable. A `null` callback behaves like the parameterless call. A throwing callback leaves an earlier provider in effect.

@@ -3,6 +3,11 @@
  * every helper and service as a singleton and builds the provider. GetService resolves from it, so
  * Initialize must run first or GetService throws InvalidOperationException. A second Initialize
  * replaces the provider, and objects resolved earlier are not shared with it.
+ *
+ * Initialize can also take a callback that receives the service collection after the default
+ * registrations and before the provider is built. It may add services or register replacements;
+ * for a service resolved one at a time the last registration wins, so a later registration
+ * overrides the default. If the callback throws, the previous provider (if any) stays in place.
  */
 using Get.Front.TalreRex.Data.Interfaces.Helpers;
 using Get.Front.TalreRex.Data.Interfaces.Services;
@@ -18,6 +23,11 @@
         private static IServiceProvider _serviceProvider;
 
         public static void Initialize()
+        {
+            Initialize(null);
+        }
+
+        public static void Initialize(Action<IServiceCollection> configureOverrides)
         {
             var services = new ServiceCollection();
 
@@ -36,6 +46,12 @@
             services.AddSingleton<IClientHelper, ClientHelper>();
             services.AddSingleton<IHttpCallHelper, HttpCallHelper>();
 
+            // Overrides run after the defaults so that their registrations take precedence.
+            if (configureOverrides != null)
+            {
+                configureOverrides(services);
+            }
+
             _serviceProvider = services.BuildServiceProvider();
         }
 
